When an effect starts, every device jumps to the effect's full colors on the first frame. The same happens on a restart, and adding or removing a device restarts the effect for all of them, so the change is abrupt to look at. Starting an effect should ease each device, over a little under half a second, from the colors it was last given into the new effect. A device that has not been rendered yet should rise from black. GetColorsForDevice should report the eased colors during that time, so that what it returns matches what is sent. Once the transition is over, rendering should be as it is today.

The render loop takes a clone of the effect's ColorFrame, projects it onto each device's ResizedLedPositions and stores the result straight into DeviceRenderFrame, which RenderToDevice then works from. Nothing in that path knows whether this is the first pass after a start or the thousandth. The first pass therefore replaces whatever the device had with the effect's colors at full strength, and that jump is what I want to soften.

The header comment matters here too: adding or removing a device restarts the effect with the changed list. A plain fade from black on every start would smooth the newcomer but make all the devices that were already lit drop to dark and climb back, which is worse than today. The starting point has to be chosen per device, and it has to be what that device had last.

That information already exists. DeviceRenderFrame holds the last colors assigned to a device, and it is null before the first frame, as the summary on GetColorsForDevice implies with its all-zero fallback. So in Start, after direct control is enabled, I record each device's DeviceRenderFrame as its origin and restart a clock. A never-rendered device has a null origin, which I treat as black, and a device that was running keeps its own colors as the origin.

I measure the transition with a Stopwatch instead of counting passes. Effects bring their own frame time, so a fixed number of passes would last a different time for each effect, and a pass that fails would stretch it further. I set the length to 400 milliseconds. Progress is read once per pass, before the device loop, so all devices in one pass are blended by the same fraction and do not drift apart because an earlier device is slow to accept its data.

Take a device that has never been rendered and an LED whose effect color is (200, 0, 0). Today the first pass stores (200, 0, 0). With the blend, a pass that reads 100 milliseconds has progress 0.25 and stores (50, 0, 0), and any pass at 400 milliseconds or later stores (200, 0, 0). Now take a device last given (255, 0, 0) when an effect starts that wants (0, 0, 255). Today it flips to blue at once. At 100 milliseconds red moves by 63.75, rounded to 64, so the LED gets (191, 0, 64).

If the same effect restarts because another device joined, origin and target are probably close to each other, so the blend is hardly noticeable on the devices that were already lit. If a restart arrives in the middle of a transition, DeviceRenderFrame holds the blended colors, so the next transition begins from the mixed state and not from a color the device never reached. That is why I store the blended result in DeviceRenderFrame and not the raw projection. GetColorsForDevice then reports eased colors during the transition, and its summary needs to say so.

The class is registered as a singleton for IEffectHandler, so the origins and the clock live as long as the handler and simply get replaced on each start. It also means consumers receive the interface, and a public setting for the duration on the class would not be reachable through it. A private constant is enough, and the interface stays as it is.

Start can run while an earlier loop is finishing its last pass, because cancelling only signals it. I fill a local dictionary completely and assign it to the field only afterwards, so that pass never looks into a half-built one. It may still apply the new origins or the restarted clock to one last frame, which is harmless because the result is a mix of colors that belong to that device. An unknown device, a null origin or an origin with a different number of LEDs falls back to black, so the blend adds no new way for a device to lose its frame.

There is one cost to accept. The first pass runs at a progress near zero, so it mostly repeats the origin. An effect whose frame time is longer than 400 milliseconds would hold those colors for one frame and then go directly to its own. Frame times for animated lighting are probably far shorter, but the existing effects should be checked for that. Alpha is taken from the target color, since only red, green and blue are blended.

A test should use a fake effect with a constant grid and a fake device handler that records what is sent. It should pin down that a fresh device starts dark and ends on exactly the grid colors, that a device with an earlier frame starts near those colors and never dips to black, and that GetColorsForDevice agrees with the bytes sent. Assertions on the end state and on the direction of change are safer than exact values, because the clock is real time.

@@ -2,7 +2,8 @@
  * Drives a frame-based lighting effect across a set of devices on its own thread. Start fits each
  * device's LED positions to the effect's frame size, switches the devices to direct LED control
  * and launches a loop. Each pass of the loop updates the effect, samples its color grid at every
- * LED position, sends the RGB bytes to each device, then sleeps for the effect's frame time. The
+ * LED position, sends the RGB bytes to each device, then sleeps for the effect's frame time. For a
+ * short time after a start the sampled colors are blended with those each device had last. The
  * token source, current effect and device list are shared between the public methods and that
  * loop. Stop cancels the loop and hands LED control back, and adding or removing a device restarts
  * the effect with the changed list.
@@ -16,6 +17,7 @@
     using Altevex.SharedCore.Entities;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Threading;
@@ -29,6 +31,12 @@
         private const int AimoFxId = 9;
         private const int ColorWaveId = 10;
         private const int QueueSize = 5;
+        private const int TransitionMilliseconds = 400;
+        private readonly Stopwatch _transitionClock = new Stopwatch();
+        /// <summary>
+        /// The colors each device had when the effect was started, null if it had none yet.
+        /// </summary>
+        private Dictionary<LightingDevice, Color[]> _transitionOrigins = new Dictionary<LightingDevice, Color[]>();
         private readonly ILogger<EffectHandler> _logger;
         private CancellationTokenSource _effectCancellationTokenSource;
         private Thread _effectThread;
@@ -97,6 +105,17 @@
 
             _currentEffect = effect;
             await SetDirectLedControl(devices, true);
+
+            // Devices that were already lit continue from their last colors, so a restart caused by
+            // another device does not make them go dark.
+            var origins = new Dictionary<LightingDevice, Color[]>();
+            foreach (var dev in devices)
+            {
+                origins[dev] = dev.DeviceRenderFrame;
+            }
+
+            _transitionOrigins = origins;
+            _transitionClock.Restart();
             _effectThread = new Thread(async () => { await EffectLoop(_effectCancellationTokenSource.Token); });
             _effectThread.Start();
         }
@@ -149,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns the colors last projected for the device, one per LED in LED-position order.
+        /// Returns the colors last rendered for the device, one per LED in LED-position order.
+        /// Shortly after a start these are the blended colors of the transition.
         /// Single throws unless exactly one listed device has this Pid. Before any frame is
         /// rendered, an array of NumberOfLeds default colors, all channels zero, is returned.
         /// </summary>
@@ -191,11 +211,14 @@
                     // device list so Start or Stop changing it cannot break the enumeration.
                     var effectFrame = (Color[,])_currentEffect.ColorFrame.Clone();
                     var devs = _devices.ToList();
+                    // Read once per pass so that all devices are blended by the same fraction.
+                    var progress = _transitionClock.ElapsedMilliseconds / (double)TransitionMilliseconds;
                     foreach (var dev in devs)
                     {
                         try
                         {
-                            dev.DeviceRenderFrame = ProjectToPoints(dev.ResizedLedPositions, effectFrame);
+                            var targetFrame = ProjectToPoints(dev.ResizedLedPositions, effectFrame);
+                            dev.DeviceRenderFrame = BlendFromOrigin(dev, targetFrame, progress);
                             await RenderToDevice(dev);
                         }
                         catch (Exception gex)
@@ -233,6 +256,42 @@
             var ret = new List<Color>();
             ledPositions.ForEach(led => { ret.Add(frame[led.X, led.Y]); });
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Mixes the device's colors from before the start with the target colors. Progress 0 gives
+        /// the old colors, 1 or more gives the target itself. Without usable old colors the
+        /// device rises from black.
+        /// </summary>
+        private Color[] BlendFromOrigin(LightingDevice device, Color[] target, double progress)
+        {
+            if (progress >= 1.0)
+            {
+                return target;
+            }
+
+            Color[] origin;
+            if (!_transitionOrigins.TryGetValue(device, out origin) || origin == null || origin.Length != target.Length)
+            {
+                origin = new Color[target.Length];
+            }
+
+            var ret = new Color[target.Length];
+            for (int i = 0; i < target.Length; i++)
+            {
+                ret[i] = Color.FromArgb(
+                    target[i].A,
+                    BlendChannel(origin[i].R, target[i].R, progress),
+                    BlendChannel(origin[i].G, target[i].G, progress),
+                    BlendChannel(origin[i].B, target[i].B, progress));
+            }
+
+            return ret;
+        }
+
+        private static int BlendChannel(byte start, byte end, double progress)
+        {
+            return start + (int)Math.Round((end - start) * progress);
         }
 
         private async Task SetDirectLedControl(List<LightingDevice> devices, bool enable)
